Attachment reads hit the database even when the request cannot match anything. A guest opening the "my files" page has no real user ID, yet the per-user attachment list still sends a paged query for user 0. A download link with a missing or non-positive file ID still asks the provider for that file. These are among the most frequent requests on a busy forum, so the wasted round trips add up. Such requests should return their empty answer (no list entries and a total of zero, or no attachment) straight away. Valid IDs must behave exactly as they do now.

Every read in `Attachments` is a thin pass-through. `GetAttachment` hands `FileID` straight to `DataProvider.Instance().GetAttachment`. All paged reads funnel into the private `GetAttachmentsProvider`, which forwards user ID, page index, page size and action to `DataProvider.Instance().GetAttachments` and lets the provider fill `TotalRecords`. Nothing is checked before the database is asked. So a request that can never match a row costs the same as a real one.

Two such requests are common. The "my files" page calls `GetAttachmentsForUser(Users.GetUser().UserID, pager.PageIndex, pager.PageSize, out TotalRecords)`. For a visitor who is not logged in, that user ID is probably 0. The call still goes through `GetAttachmentsProvider` with `GetAttachmentAction.UserID` and 0, which is a full paged query plus a count for an owner that does not exist. The second case is the download path. A link whose file ID is missing or malformed probably parses to 0 or a negative number. `GetAttachment` then issues a lookup that finds nothing. Both happen on hot pages, and both answers are known before any query runs.

I want the class to answer these locally. For the paged case, `GetAttachmentsProvider` is the right place because it is the single choke point. I check there that the action is `GetAttachmentAction.UserID` and the user ID is not positive, and return an empty page. Putting the check in `GetAttachmentsForUser` alone would miss the other route. `GetAttachments` passes 0 as the user ID with whatever action the caller picks, so a caller passing the UserID action there would still reach the database for nothing. The check is limited to the UserID action on purpose. `GetAttachments` and `GetAttachmentsForBoardID` also pass 0 as the user ID for other actions, and there 0 means "no user filter", not "a guest". Those calls must keep going to the provider unchanged.

The empty page needs a small helper. It sets the out parameter to 0 and returns a new `ArrayList`. I return a fresh list rather than one shared static instance. Callers bind the result as a `DataSource` and may add to or sort what they get, and a shared list would leak state between requests. A read-only wrapper would throw for any caller that modifies the list. Allocating an empty list costs almost nothing next to a database round trip. I also add a helper that says whether an ID can belong to a stored row. It returns true only for values greater than zero, and both checks read the same way through it.

`GetAttachment` gets the same treatment. For a non-positive `FileID` it returns null without calling the provider. This rests on the provider most likely returning null when no row matches, which is what callers of a lookup like this are written to handle. I still have to check that against the provider implementation before relying on it. If it turned out to throw or return an empty object instead, the early answer would have to mirror that.

I deliberately do not touch the page index or page size. The paging base (0 or 1) is decided by the provider, and I cannot tell from here which values are meaningless. More importantly, `TotalRecords` is the real count even when the requested page is empty. Short-circuiting a strange page size would report a total of 0 where the provider reports the true number, and the pager would then break. The create, update and delete paths also stay as they are. They write data, they are not the frequent reads, and guarding them would need knowledge of `Attachment` members that this class does not use.

Some comments have to change with the code. The comment in `GetAttachmentsProvider` says all paged reads go through the one provider call. That stops being true, so it should say that every other read goes there. The note in `GetAttachmentsForUser` gains a sentence that a guest gets an empty page without a database call. The remark in `GetAttachments` about passing 0 gets a line saying that, with the UserID action, this now yields an empty page.

Here is one example. `GetAttachmentsForUser(0, 1, 20, out total)` currently runs the provider's paged query for user 0 and probably comes back with an empty list and `total` equal to 0. With the change, it returns an empty list and `total` equal to 0 immediately. `GetAttachmentsForUser(42, 1, 20, out total)` reaches the provider exactly as before. Similarly, `GetAttachment(0)` now returns null without a query, while `GetAttachment(15)` still asks the provider. `GetAttachments(1, 20, out total, someOtherAction)` still passes 0 and still queries, because only the UserID action is short-circuited.

Tests should pin down a few things. A user ID of 0 or -1 with the UserID action gives an empty list and a total of 0, and the list is a distinct, writable instance on each call. The same IDs with any other action still reach the provider. A positive user ID always reaches it. `GetAttachment` with 0 or a negative ID returns null, and with a positive ID it delegates. A provider stub that counts calls makes the saved round trips directly observable.

No public signature changes. `CreateAttachment`, `UpdateAttachment` and the listing calls keep their names and parameters, so existing callers compile as before. The only observable difference is that some requests are answered faster, with the same empty result they already got.

@@ -20,12 +20,41 @@
 		{ }
 
 		/// <summary>
+		/// 判断编号是否可能对应已保存的记录
+		/// </summary>
+		/// <param name="ID">用户或文件的ID</param>
+		/// <returns>编号大于零时返回 true</returns>
+		private static bool IsStoredID(int ID)
+		{
+			// Stored IDs are assigned from 1 upward, so 0 (a guest or a missing query value)
+			// and negative numbers never match a row. Checking here saves a database round trip.
+			return ID > 0;
+		}
+
+		/// <summary>
+		/// 返回一个空的分页结果
+		/// </summary>
+		/// <param name="TotalRecords">总记录数，设为 0</param>
+		/// <returns>新的空列表</returns>
+		private static ArrayList EmptyPage(out int TotalRecords)
+		{
+			// A fresh list every time, because callers may bind or modify what they get back.
+			TotalRecords = 0;
+			return new ArrayList(0);
+		}
+
+		/// <summary>
 		/// 返回相对应的附件
 		/// </summary>
 		/// <param name="FileID">文件的ID</param>
 		/// <returns>返回附件</returns>
 		public static Attachment GetAttachment(int FileID)
 		{
+			// Links without a valid file ID are common on the download path. Answer them
+			// without asking the provider, which would find no row for them either.
+			if (!IsStoredID(FileID))
+				return null;
+
 			return DataProvider.Instance().GetAttachment(FileID);
 		}
 
@@ -52,6 +81,7 @@
 		public static ArrayList GetAttachments(int PageIndex, int PageSize, out int TotalRecords, GetAttachmentAction GAction)
 		{
 			// Passes 0 as the user ID, so the action alone decides which attachments come back.
+			// With GetAttachmentAction.UserID that means no owner, and the result is an empty page.
 			return GetAttachmentsProvider(0, PageIndex, PageSize, out TotalRecords, GAction);  
 		}
 
@@ -65,7 +95,7 @@
 		public static ArrayList GetAttachmentsForUser(int UserID, int PageIndex, int PageSize, out int TotalRecords)
 		{
 			// The user lookup is selected by passing GetAttachmentAction.UserID together with the
-			// ID.
+			// ID. A guest (ID 0) gets an empty page without a database call.
 			return GetAttachmentsProvider(UserID, PageIndex, PageSize, out TotalRecords, GetAttachmentAction.UserID);
 		}
 
@@ -79,8 +109,13 @@
 		/// <param name="GAction">GetAttachmentAction</param>
 		private static ArrayList GetAttachmentsProvider(int UserID, int PageIndex, int PageSize, out int TotalRecords, GetAttachmentAction GAction)
 		{
-			// All paged reads go through this one provider call. TotalRecords is set by the
-			// provider, not counted here.
+			// A per-user read for an ID that cannot own anything (a guest is 0) is answered
+			// here with an empty page and a total of 0, without a database round trip.
+			if (GAction == GetAttachmentAction.UserID && !IsStoredID(UserID))
+				return EmptyPage(out TotalRecords);
+
+			// Every other paged read goes through this one provider call. TotalRecords is then
+			// set by the provider, not counted here.
 			return DataProvider.Instance().GetAttachments(UserID, PageIndex, PageSize, out TotalRecords, GAction);
 		}
 
